A fall's outcome can only be learned by letting it happen. Execute works out the landing position and the damage, but only as part of starting the fall, so an AI or a movement hint cannot tell a harmless drop from a costly one beforehand.

Callers should be able to ask, for any start position on the map, whether the object would fall from there, where it would land and how much damage it would take, without starting a fall. The answer must follow the same rules as a real fall, and Execute must behave as it does today.

Execute does two jobs in one pass today. It first decides whether the object falls at all: a carried or destroyed object does not, and neither does one whose landing position is invalid or equal to where it already stands. Only then does it compute damage and queue the fall. The decision and the damage figure are exactly what a cautious caller wants beforehand, but the only public way to reach them is to start the fall.

The second obstacle is that everything is tied to the object's current position. The landing search is given obj.pos, the comparison is against obj.pos, and the gap in GetFallDamage starts from obj.pos.y. Asking only about the current position would be of little use, because the interesting question comes before a step: what happens if I walk off this ledge? So the query has to accept a start position, and the landing search and the damage formula both have to respect it.

I put the landing decision in one private helper that takes the start position and hands back the box and the landing. Execute calls it with obj.pos, and the new public Preview calls it with whatever the caller supplies. The alternative is to copy the checks into Preview, which is shorter to write, but the two would drift apart the first time someone changes what may fall. A preview that disagrees with the real fall is worse than having none.

Another option is a dry-run flag on Execute. I don't like it: Execute returns only a bool, so the landing and the damage would still need a way out, and a method whose name promises action would sometimes do nothing. Calling Execute and undoing it afterwards is worse still, since it queues jobs on the object. A separate method with two out values keeps the question and the action apart.

GetFallDamage needs the start height as an argument. Take an object standing at y 12 with moveDown 2, asking about a position at y 10 that lands at y 4. The present expression, obj.pos.y - landingY - obj.status.moveDown, gives 12 - 4 - 2, a gap of 6, which is wrong for that question. With startY it gives 10 - 4 - 2, a gap of 4. For a real fall from y 10 to y 4, Execute passes obj.pos.y, so the gap is 4 both before and after, and the comment's own example still holds.

The negative answer needs a definite meaning. When the object would not fall, Preview returns false, sets the landing to the start position and the damage to 0. That also covers an invalid landing, where handing the invalid value back would invite someone to use it. For example, a start at y 4 whose landing search returns that same position yields false, the start position and 0. The carried and destroyed checks apply as well, so a carried object gets a false from every start position.

Execute has a damaged argument that turns the damage off, and Preview has no equivalent. It reports the amount Execute would compute with damaged true, because a caller who knows the fall is harmless has no need to ask. Preview must also leave the damage field alone: that field belongs to a fall in progress, so Preview writes only to its out parameter.

One limit deserves a comment in the code. The box comes from GetForwardBox, which takes no arguments and so cannot know about a hypothetical turn. For an object whose shape depends on its facing, the answer is probably for the direction it faces now. I also still have to check that GetLandingPosition is happy with a start position other than the object's own; it takes the object and the position separately, so it is probably meant to allow this.

Callers keep working. CharacterObject builds this with new Fall(obj: this) and calls fallAction.Execute(damaged: damaged), and neither the constructor nor that signature changes. Its fallAction property is protected, so character subclasses can use the preview straight away, while code outside that hierarchy would need CharacterObject to expose it, which is a separate decision.

Tests should pin agreement first: call Preview with obj.pos, then Execute with damaged true, and check that the return value, landing and damage match. A second case should start from a height different from the object's own, such as the y 12 and y 10 pair, since that is where a leftover obj.pos.y would show. Others should cover a carried object, a destroyed one, an invalid landing and a start that is already the landing. Each should also confirm that the object's position and its queued jobs are the same after the call as before it.

@@ -3,6 +3,9 @@
  * computes any fall damage from the height, and queues JobFall, which animates the world position
  * at a fixed speed. On landing, positive damage is applied through obj.Damaged before Ride is
  * called; otherwise Ride is called directly.
+ *
+ * Preview reports where a fall from a given position would end and how much damage it would do.
+ * It follows the same landing and damage rules, without moving the object or queuing any job.
  */
 using UnityEngine;
 
@@ -21,20 +24,15 @@
 
         public bool Execute(bool damaged)
         {
-            // Carried and destroyed objects do not fall. Execute also returns false when no
-            // landing position exists or it equals the current position.
-            if (obj.underObject != null || obj.Destroyed)
-                return false;
-
-            MapNodeBox box = obj.GetForwardBox();
-            MapPosition landingPos = GameManager.Map.GetLandingPosition(obj, obj.pos, box);
-
-            if (landingPos.InValid() || landingPos == obj.pos)
+            // Execute returns false when the object does not fall from its current position.
+            MapNodeBox box;
+            MapPosition landingPos;
+            if (!TryGetLanding(obj.pos, out box, out landingPos))
                 return false;
 
             // With damaged false the object still lands, but no damage is computed.
             if (damaged)
-                damage = GetFallDamage(landingPos.y);
+                damage = GetFallDamage(obj.pos.y, landingPos.y);
             else
                 damage = 0f;
 
@@ -51,11 +49,30 @@
             return true;
         }
 
-        private float GetFallDamage(int landingY)
+        // Tells what a fall from startPos would do, before the object goes there. fallDamage is the
+        // amount Execute would compute with damaged true. When the object would not fall, Preview
+        // returns false, landingPos is startPos and fallDamage is 0.
+        // The box is the one for the direction the object faces now.
+        public bool Preview(MapPosition startPos, out MapPosition landingPos, out float fallDamage)
+        {
+            MapNodeBox box;
+            if (!TryGetLanding(startPos, out box, out landingPos))
+            {
+                landingPos = startPos;
+                fallDamage = 0f;
+                return false;
+            }
+
+            fallDamage = GetFallDamage(startPos.y, landingPos.y);
+
+            return true;
+        }
+
+        private float GetFallDamage(int startY, int landingY)
         {
             // gap is the drop beyond what the object can step down without harm: falling from y 10
             // to y 4 with moveDown 2 gives a gap of 4.
-            int gap = obj.pos.y - landingY - obj.status.moveDown;
+            int gap = startY - landingY - obj.status.moveDown;
 
             //間のダメージを緩和
             int numer = 0;
@@ -124,6 +141,24 @@
             return gap * ParamTable.FallDamageRate;
         }
 
+        // Finds where the object would land from startPos. Execute and Preview both use this, so
+        // they always agree on what falls and where it ends.
+        private bool TryGetLanding(MapPosition startPos, out MapNodeBox box, out MapPosition landingPos)
+        {
+            box = default(MapNodeBox);
+            landingPos = default(MapPosition);
+
+            // Carried and destroyed objects do not fall.
+            if (obj.underObject != null || obj.Destroyed)
+                return false;
+
+            box = obj.GetForwardBox();
+            landingPos = GameManager.Map.GetLandingPosition(obj, startPos, box);
+
+            // There is no fall when no landing position exists or it equals the start position.
+            return !(landingPos.InValid() || landingPos == startPos);
+        }
+
         private bool JobFall()
         {
             // Moves at 5 units per second toward the goal, carrying any lifted object along.
